Templates and send configurations can be deleted through the data store while orders still depend on them. Both delete calls return nothing, and nothing in the contract warns about such orders, so each caller has to remember to look for them first.

We want a way to delete a template or a send configuration only when no order uses it. When orders stand in the way, the caller should get them back, so a user can be told what to change.

The existing delete calls must keep working as they do, and existing data store implementations must not need changes.

The contract already has both halves of what is needed, but they are not connected. GetOrdersByTemplate takes a template file name and GetOrdersBySendConfig takes a configuration id, and each returns a List<Order>. DeleteTemplate and DeleteSendConfig take the same kind of key and return void. Nothing near the delete calls says that orders may still point at the record, or that the lookup should come first.

That leaves the rule to the memory of each caller. Someone who forgets the lookup gets no signal from the signature, because void looks the same whether the template was idle or several orders relied on it. An implementation may do a check of its own, which would have to be confirmed there, but the contract has no channel through which it could report the orders in the way, short of an exception.

My first thought is to add two members to the interface. In the classic form that obliges every implementing class to supply them, and the request rules that out. Default interface bodies would avoid it, but they need a recent language version and a runtime that supports them, and I have no evidence that this project targets either. Changing the return type of the existing deletes breaks implementers just as surely.

Extension methods on IDataStore avoid all of that. The operation is purely a composition of calls the contract already offers, so it needs no knowledge of the storage behind it. A static class in the same namespace becomes available wherever the interface is already imported, and it compiles under old and new language versions alike. LicenseService, for one, holds an IDataStore in a private field, and that field is unaffected because the interface keeps exactly the members it has.

For the result I prefer the list of orders over a bool. A bool would tell the caller that the delete was refused and force a second lookup to explain why. The list is already in hand after the check, so returning it costs nothing: empty means the delete was issued, non-empty means it was held back and these are the reasons. I don't read any property of Order, so the new code does not depend on how that type is shaped.

Take a template "welcome.html" that two orders use. Today DeleteTemplate("welcome.html") goes straight to the store and the caller learns nothing about those two orders. With DeleteTemplateIfUnused("welcome.html"), GetOrdersByTemplate yields a list with Count 2, the condition Count == 0 is false, DeleteTemplate is not called, and the caller receives the two orders. If no order uses the template, Count is 0, DeleteTemplate runs once with the same name, and the empty list comes back.

Send configurations follow the same path with one extra argument. DeleteSendConfig wants the caller's user id as well as the configuration id, so the guarded variant takes both in the same order and hands them on untouched. Only the configuration id goes into GetOrdersBySendConfig, as that is all it accepts. One blocking order is enough to hold the delete back and is returned as a list of one.

An empty result needs careful wording. It says that no order stood in the way and that the delete call was made; it does not prove that a record existed. An unknown file name probably yields no orders either, so the call would reach DeleteTemplate exactly as a direct call does today. Whatever the store does with an unknown key, including throwing, passes through unchanged, and the comments on the return values speak of the delete being called for that reason.

The lookup and the delete are two separate calls, so an order stored between them can still end up pointing at a deleted record. Closing that gap would take a transaction inside each implementation, and the contract offers none. I would rather state this in the remarks on the class than let the names promise more than they deliver. It still shrinks the window compared with a caller who never looks.

The comments in the interface should lead readers to the new calls. The two order lookups deserve a line saying that they answer whether a record is still in use, and the plain deletes should say that they do not report such orders. UpdateTemplateInOrders belongs in this story too, since moving orders to another template is the natural step after a refusal. The header describes the file as a persistence contract only, so it should mention the companion class as well.

Tests can run against a small fake store that records calls. For each of the two operations they should pin that with orders present the delete is never invoked and the same orders come back, and that with none present the delete is invoked exactly once with the given arguments and the result is empty. For send configurations it is worth using two different Guids, so that swapping the user id and the configuration id would be caught. Anyone using a mocking library should set up the underlying interface calls, as extension methods cannot be mocked themselves.

@@ -3,7 +3,8 @@
  * users, configuration records, templates and send statistics. It is IDisposable. Migrate is its
  * schema step. Paged reads take optional searchtext, a pageNumber defaulting to 1 and a pageSize
  * defaulting to 5, and return a page with RowsTotal. Most run-level calls address a run by orderId
- * and orderLogId plus a nullable userId.
+ * and orderLogId plus a nullable userId. DataStoreUsageExtensions, below the interface, adds deletes
+ * that hold back while orders still use the template or send configuration.
  */
 using talriVel.MailMonkey.Infrastructure.Shared.DataObjects;
 using System;
@@ -61,7 +62,13 @@
         SendConfig GetSendConfig(Guid id);
         void StoreSendConfig(SendConfig config);
         List<User> GetActiveUsers();
+        /// <summary>
+        /// Tells which orders still use a template. DeleteTemplateIfUnused relies on it.
+        /// </summary>
         List<Order> GetOrdersByTemplate(string fileName);
+        /// <summary>
+        /// Tells which orders still use a send config. DeleteSendConfigIfUnused relies on it.
+        /// </summary>
         List<Order> GetOrdersBySendConfig(Guid configId);
         LicenseConfig GetLicenseConfig();
         void StoreLicenseConfig(LicenseConfig config);
@@ -80,15 +87,22 @@
         Template GetTemplate(string filePath);
         void StoreTemplate(Template dsTemplate);
         /// <summary>
-        /// Works with GetOrdersByTemplate, which finds orders by template file name.
+        /// Works with GetOrdersByTemplate, which finds orders by template file name. Use it to move
+        /// orders to another template when DeleteTemplateIfUnused returns them.
         /// </summary>
         void UpdateTemplateInOrders(string orgTemplateFileName, string newTemplateFileName);
+        /// <summary>
+        /// Does not report orders that still use the template; DeleteTemplateIfUnused does.
+        /// </summary>
         void DeleteTemplate(string fileName);
         /// <summary>
         /// Unlike the other paged reads, this one takes the caller's user id first and has no
         /// defaults.
         /// </summary>
         SendConfigsResult GetSendConfigs(Guid thisUser, string searchText, int currentPage, int pageSizeSendConfigs);
+        /// <summary>
+        /// Does not report orders that still use the send config; DeleteSendConfigIfUnused does.
+        /// </summary>
         void DeleteSendConfig(Guid thisUserId, Guid id);
         List<SendConfig> GetActiveSendConfigs();
         /// <summary>
@@ -96,4 +110,50 @@
         /// </summary>
         List<OrderLogMail> GetOrderLogFoundBounces(Guid orderId, Guid orderLogId, Guid thisUser);
     }
+
+    /// <summary>
+    /// Deletes that hold back while orders still use the record. They are built only from
+    /// IDataStore calls, so they work with every implementation.
+    /// </summary>
+    /// <remarks>
+    /// The lookup and the delete are two separate calls. An order stored between them is not
+    /// noticed.
+    /// </remarks>
+    public static class DataStoreUsageExtensions
+    {
+        /// <summary>
+        /// Deletes a template only when no order uses it.
+        /// </summary>
+        /// <returns>
+        /// The orders that still use the template, or an empty list when DeleteTemplate was called.
+        /// </returns>
+        public static List<Order> DeleteTemplateIfUnused(this IDataStore dataStore, string fileName)
+        {
+            List<Order> orders = dataStore.GetOrdersByTemplate(fileName);
+            if (orders.Count == 0)
+            {
+                dataStore.DeleteTemplate(fileName);
+            }
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Deletes a send config only when no order uses it.
+        /// </summary>
+        /// <returns>
+        /// The orders that still use the send config, or an empty list when DeleteSendConfig was
+        /// called.
+        /// </returns>
+        public static List<Order> DeleteSendConfigIfUnused(this IDataStore dataStore, Guid thisUserId, Guid id)
+        {
+            List<Order> orders = dataStore.GetOrdersBySendConfig(id);
+            if (orders.Count == 0)
+            {
+                dataStore.DeleteSendConfig(thisUserId, id);
+            }
+
+            return orders;
+        }
+    }
 }
